Thinning a smoke effect can wipe out its small bursts. A fixed burst count never drops below one particle, but a random range or a curve gets no such protection, so a small puff may not appear at all. Thinned bursts should still puff: ranges that always gave at least one particle keep doing so, curves still reach one at their peak, and counts already below one stay unchanged.

When smoke is settled, every burst count goes through Times with the level's rate and a least of 1. In the Constant case the least is respected: a count at or above it shrinks but stops at it, and a count below it is left alone. The other modes do not follow that rule. TwoConstants protects only constantMax and multiplies constantMin without any floor. The default branch, which takes the curve modes, scales curveMultiplier, and its own comment says no least is applied. Whether a small puff survives therefore depends on how its author happened to enter the number.

Take a share of 0.2. A constant 3 becomes 1 today, which is right. A range of 1 to 3 becomes 0.2 to 1, so most draws land below one particle and the puff probably fails to show, although the author's range never allowed an empty burst. A flat curve at 3 becomes 0.6 for its whole length, which is worse, since it never reaches one. With the rule applied throughout, the range becomes 1 to 1 and the flat curve becomes 1. Larger counts thin exactly as before: a range of 5 to 10 gives 1 to 2 both ways, and a curve peaking at 10 peaks at 2 both ways.

I put the constant rule in one small helper and use it for both ends of a range. Because that rule never reverses the order of two counts, the low end cannot climb past the high end. Curves need something different, since a single multiplier drives the whole shape. I find the highest key, work out what the rule makes of that peak, and scale the multiplier by the ratio. Clamping each key instead would flatten the author's shape and leave tangents that no longer fit. Holding the lowest point at one would undo much of the thinning for any curve that dips, so the peak is the fairer place to hold.

That choice has limits. A curve can still fall below one away from its peak, and where two curves share the multiplier, the lower one can too; only the upper peak is protected. Narrow ranges lose their variation, as 1 to 3 shows, which I accept in return for a visible puff. A low end or a peak already under one is now left as it is rather than shrunk further, matching what constants and high ends do today. A curve with no positive peak has nothing to hold, so it keeps the plain scaling, and that also avoids dividing by zero.

Tests should pin the range 1 to 3 and the flat curve at 3 with a share of 0.2, plus a large range and a large curve whose results must not move. A range starting at 0 should still start at 0, and a curve peaking at 0.5 should come back unchanged. The curve checks need a small tolerance, because the ratio is a float division and the peak can land a hair off one; how the engine rounds such a burst count still has to be checked in play. No signature changes, so callers of Settle are unaffected apart from the puffs that now remain.

@@ -498,6 +498,7 @@
             {
                 ParticleSystem.Burst burst = emission.GetBurst(i);
                 ParticleSystem.MinMaxCurve count = burst.count;
+                // Thinned, but not emptied: a small burst still lets out one particle.
                 Times(ref count, rate, 1.0f);
                 burst.count = count;
                 emission.SetBurst(i, burst);
@@ -545,19 +546,42 @@
         switch (curve.mode)
         {
             case ParticleSystemCurveMode.Constant:
-                // Counts below the least are left as they are. Counts at or above it shrink, but
-                // never below the least; for example, 10 × 0.2 gives 2 and 3 × 0.2 is held to 1.
-                curve.constant = curve.constant >= least ? Mathf.Max(least, curve.constant * by) : curve.constant;
+                curve.constant = Thin(curve.constant, by, least);
                 return;
             case ParticleSystemCurveMode.TwoConstants:
-                curve.constantMin *= by;
-                curve.constantMax = curve.constantMax >= least ? Mathf.Max(least, curve.constantMax * by) : curve.constantMax;
+                // Both ends follow the same rule, so a range that always gave the least still does.
+                curve.constantMin = Thin(curve.constantMin, by, least);
+                curve.constantMax = Thin(curve.constantMax, by, least);
                 return;
             default:
-                // Curve modes are scaled through their multiplier, with no least applied.
-                curve.curveMultiplier *= by;
+            {
+                // Curve modes are scaled through their one multiplier, which keeps their shape, so
+                // the least is applied to the peak of the (upper) curve.
+                float peak = Peak(curve.curveMax) * curve.curveMultiplier;
+                curve.curveMultiplier *= peak > 0.0f ? Thin(peak, by, least) / peak : by;
                 return;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A count after its share. Counts below the least are left as they are. Counts at
+    /// or above it shrink, but never below the least; for example, with a least of 1,
+    /// 10 × 0.2 gives 2 and 3 × 0.2 is held to 1.
+    /// </summary>
+    private static float Thin(float count, float by, float least) =>
+        count >= least ? Mathf.Max(least, count * by) : count;
+
+    /// <summary>The highest key of a curve, or zero when no key is above it.</summary>
+    private static float Peak(AnimationCurve curve)
+    {
+        float peak = 0.0f;
+        int keys = curve != null ? curve.length : 0;
+        for (int i = 0; i < keys; i++)
+        {
+            peak = Mathf.Max(peak, curve[i].value);
+        }
+        return peak;
     }
 
     private static ParticleSystem.MinMaxGradient Fade(ParticleSystem.MinMaxGradient from, float by)
